Parameter names are matched with exact case, while loop variable names are matched without regard to case. A statement that writes ID inside a loop over id works, but the same spelling outside the loop finds nothing and silently yields null. Let a caller choose, when creating a parameter collection, that stored names ignore case too. Placeholders must then carry the stored parameter's own spelling, for providers that compare names strictly. SQL text compiled for such a collection must not be cached for reuse. Collections created as today must behave exactly as before.

The collection keeps two tables that disagree about what a name is. Inner is built with only a capacity, so it gets the default string comparer and treats id and ID as different keys. _bindNames, which holds the loop redirections, is built with StringComparer.CurrentCultureIgnoreCase. Whether a differently cased name works therefore depends on whether a redirection happens to be active for it.

Take a collection holding one parameter, id, with the value 5. Under the present constructor a lookup of ID in Inner misses, because the comparer is exact. If a loop has redirected id to id_0, the name ID does match in _bindNames and leads to the element parameter. The miss is quiet: XSqlExpressionNode and XSqlTestNodeBase assign the result of GetValue straight to args.Result, so a condition is probably evaluated against null instead of failing in a way that points at the casing.

I don't want to change the default. Somebody may today store id and ID side by side, and with a looser comparer the second would overwrite the first. So this has to be a choice made at construction. The constructor is also the only sensible moment, since a dictionary's comparer is fixed when it is created; a settable property would mean rebuilding Inner and deciding what to do with names that suddenly collide. I add a constructor taking the capacity and an ignoreCase flag, and the existing capacity constructor forwards false. In that case I pass null as the comparer, which Dictionary treats as the default one, so exact matching is what it is now.

For the comparer itself, OrdinalIgnoreCase is tempting because it doesn't depend on culture. But the redirection table already uses the current culture, and if the two differed there would be cultures where a spelling is recognised by one table and not by the other, which is the very inconsistency I'm removing. Changing _bindNames to ordinal would alter existing collections. I use CurrentCultureIgnoreCase for both, and since both are created while the collection is constructed, they pick up the same culture. A note beside _bindNames says that the two have to agree.

Relaxed lookup isn't enough on its own, because CreateBindItem also produces a name. At present it changes item.Name only when a redirection exists. With id stored and a placeholder written with ID, the item keeps ID, while the parameter handed to the provider is called id. Some providers don't mind; SQLite, for one, compares parameter names strictly and would treat ID as unbound. So when case is ignored, I look up the name in Inner after the redirection step and take the Name of the parameter found there.

With that, the placeholder ID against a stored id gives an item named id when the flag is true, and still ID when it is false. Inside a loop that redirects id to id_0, the first step sets id_0 and the second finds the parameter under that same name, so nothing further changes. If no parameter matches, the item keeps the name it already has, and a missing parameter shows up as it does today. The order matters: resolving the stored spelling first would be pointless, since the redirection replaces it anyway.

That brings in caching. The emitted name now depends on how a particular collection spells its parameter, so text compiled for one collection may be wrong for the next: one caller may store id and another Id. XSqlTextNode passes the negation of IsDynamicBind as the cache argument of CompileText, so that property is the signal I need. I make it true whenever case is ignored, along with the present condition of at least one redirection. The cost is recompiling text for these collections, which I accept over handing out a stale placeholder.

One thing remains to be checked in XSqlTextNode: whether text already cached from an exact-case collection can be served to one that ignores case for the same document. If it can, the placeholder would keep the spelling written in the SQL. That is harmless where the provider ignores case, but a document probably should not be shared between the two kinds of collection until it is confirmed.

Other callers gain consistent behaviour from the comparer alone. XSqlForeachNode asks Contains about its variable and index names, so with the option on, a variable that differs only in case from a stored parameter counts as already present. A parameter added under another casing replaces the earlier one, and I say so in the constructor's documentation because it is the one surprise a caller could meet.

Tests should pin both sides. With the flag on, id holding 5 is found as ID, a placeholder written ID yields an item named id, an unknown name is left as written, a redirected name still yields id_0, and IsDynamicBind is true with no redirection. With the flag off or the old constructors, ID misses, the item keeps ID, and IsDynamicBind follows the redirections only.

@@ -1,5 +1,6 @@
 /*
- * Stores query parameters by exact, case-sensitive name and layers a case-insensitive table of
+ * Stores query parameters by name, case-sensitive unless the collection is created to ignore
+ * case, and layers a case-insensitive table of
  * temporary name redirections on top, so that lookups and placeholders for a loop variable reach
  * the parameter of the current element. It also keeps a stack of expression argument arrays, which
  * expression nodes pop one per evaluation.
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Keys use the default comparer, so names here are case-sensitive while the redirection
-        /// table is not.
+        /// table is not; a collection created to ignore case uses the redirection table's
+        /// comparer instead.
         /// </summary>
         private readonly Dictionary<string, XSqlParameter> Inner;
 
@@ -35,13 +37,41 @@
         /// </summary>
         /// <param name="capacity">集合的初始容量。</param>
         public XSqlParameterCollection(int capacity)
-        {
-            Inner = new Dictionary<string, XSqlParameter>(capacity);
+            : this(capacity, false)
+        {
+
+        }
+
+        /// <summary>
+        /// 使用指定的初始容量和名称匹配方式，初始化 <see cref="Garberex.Data.XSql.XSqlParameterCollection"/> 类的新实例。
+        /// </summary>
+        /// <remarks>
+        /// When case is ignored, adding a parameter whose name differs only in case from a stored
+        /// one replaces the stored one.
+        /// </remarks>
+        /// <param name="capacity">集合的初始容量。</param>
+        /// <param name="ignoreCase">参数名称是否忽略大小写。</param>
+        public XSqlParameterCollection(int capacity, bool ignoreCase)
+        {
+            _ignoreCase = ignoreCase;
+            // A null comparer gives the default, case-sensitive one.
+            Inner = new Dictionary<string, XSqlParameter>(capacity,
+                ignoreCase ? StringComparer.CurrentCultureIgnoreCase : null);
+        }
+
+        private readonly bool _ignoreCase;
+        /// <summary>
+        /// 获取参数名称是否忽略大小写。
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return _ignoreCase; }
         }
 
         /// <summary>
         /// Maps a name as written in the SQL to the name actually stored; while any entry exists
-        /// the collection counts as dynamically bound.
+        /// the collection counts as dynamically bound. The comparer must stay the same as the one
+        /// Inner gets when case is ignored, so that both tables agree on what a name matches.
         /// </summary>
         private Dictionary<string, string> _bindNames = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
         /// <summary>
@@ -80,9 +110,14 @@
             return null;
         }
 
+        /// <summary>
+        /// True when placeholder names depend on this collection, so that text compiled for it
+        /// must not be reused for another. That holds while a redirection exists, and always when
+        /// case is ignored, because placeholders then take the stored spelling.
+        /// </summary>
         public bool IsDynamicBind
         {
-            get { return _bindNames.Count > 0; }
+            get { return _ignoreCase || _bindNames.Count > 0; }
         }
         /// <summary>
         /// Replaces any earlier redirection for the same name; RemoveBind deletes the entry
@@ -108,6 +143,14 @@
             {
                 item.Name = dvName;
             }
+            // A provider may compare names strictly, so the placeholder takes the spelling of the
+            // stored parameter; a name that matches nothing is left as it is.
+            if (_ignoreCase)
+            {
+                XSqlParameter param;
+                if (Inner.TryGetValue(item.Name, out param))
+                    item.Name = param.Name;
+            }
             return item;
         }
 
